Sorting the function list by a numeric column gives unreliable results. Functions whose times differ by less than 0.00001 s count as equal, very large differences in cost or memory can come out in the wrong order, and functions with equal values land in no defined order. Please make the numeric columns sort by their exact values, however small or large the difference. Functions that tie on any known column should be listed by name and then by path, A to Z in both sort directions, so the same data always reads the same way. Unrecognized columns should keep treating all functions as equal.

Every numeric column in `GetComparer` is compared by subtracting one value from the other and handing the difference back as an `int`. That only works when the difference fits in an `int` and nothing that matters is lost in the cast. `Time` scales the difference by 100000 before casting, while `SelfTime` and `SelfMem` cast it directly. The sign of the result is all that a sort needs, yet the code builds a magnitude and then damages it on the way out.

The small end is the easiest to see. Take two entries with `Seconds` of 0.000010 and 0.000013. The difference is -0.000003, scaled to -0.3, and truncated to 0, so the present comparison calls them equal. Comparing the two doubles directly gives a negative number, and the faster function sorts first.

It is worse than a lost digit, because the equality is not transitive. With 0, 0.000006 and 0.000012 seconds, the first two compare as equal and so do the last two, but the first and the last differ by 1.2 after scaling, which truncates to 1. A sort relies on its comparison being consistent. When it is not, the final order depends on which pairs happen to be compared, and entries that are clearly different can end up misplaced. Profiles are full of tiny functions, so this is an ordinary input.

At the large end the cast can flip the sign. `SelfMemory` and `SelfCost` are probably wider than `int`, since the code bothers to cast them. If so, 3,000,000,000 against 0 gives a difference that becomes -1,294,967,296 in an unchecked cast, and the bigger consumer sorts as the smaller one. An exact comparison yields a positive number. `Called` has no cast, so it is probably an `int` already and only a theoretical overflow, but it should follow the same rule instead of staying the one column that subtracts.

Raising the scale factor for `Time` would be the smallest step, but it only moves the threshold and brings the overflow closer. Taking the sign of each difference with `Math.Sign` would fix the cast, yet it still depends on the subtraction behaving for whatever type the property has. I prefer a small generic helper that takes a key selector and uses `Comparer<TKey>.Default`. It needs no knowledge of the numeric type, and each column then states only which value it sorts by. The one extra import is `System.Collections.Generic`.

Ties are the second half of the problem. The view passes this comparison to `list.Sort`, and `List<T>.Sort` is not stable, so functions with the same call count can come out in any order. Call counts repeat constantly, so I want a fallback: name first, then path, both with the case-insensitive invariant comparer that the `Name` and `Path` columns already use. Two functions that match on the column, the name and the path still compare as 0, which is fine because nothing distinguishes them to the reader.

Direction needs a decision. Today descending order negates the ascending result. If I negated the combined result, tied functions would read Z to A whenever the column is descending, which is awkward for the most natural use, biggest consumers first. So direction applies to the column alone, and the fallback always runs ascending. For that I swap the operands instead of negating, which also avoids the corner case where negating `int.MinValue` leaves it negative. For example, two functions called 5 times, `alpha` and `beta`, return 0 today in both directions; afterwards `alpha` comes first in both.

The default branch deserves care. It deliberately treats every pair as equal, and sending it through the fallback would quietly turn an unrecognized column into a sort by name. It therefore returns its constant comparison straight away and keeps its present result. The signature of `GetComparer` stays as it is, so the view, which asks for descending order for any mode other than `Ascending`, needs no change. The comments on the time scaling and on negation stop being true and have to be rewritten.

Tests should pin the sign and not the exact number. I would cover the 0.000010 and 0.000013 pair in both directions, the three-value case as a whole sorted list, and a self memory difference above `int.MaxValue` if the property type allows it. For ties, equal call counts with different names, and equal names with different paths, should give the same order ascending and descending. An undefined column value should still return 0 for two different functions. How easily `FnModel` can be built in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Holds presentation rules shared by the profiler views: a text filter that decides whether a
  * function is shown, and a factory that turns the sorted column and direction into a comparison of
  * function models. The filter looks for a case-insensitive substring in the function's name or
- * path. The comparer picks one ascending comparison per column and negates it for descending
- * order.
+ * path. The comparer picks one ascending comparison per column, swaps its operands for descending
+ * order and lists functions that tie on the column by name and then by path.
  */
 using System;
+using System.Collections.Generic;
 using Renvilia.PHP.Profiler.Cachegrind.Model;
 using Renvilia.VisualStudio.Profiler.ViewWindow;
 using Renvilia.VisualStudio.Profiler.ViewWindow.DetailsControl;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets comparer of function node in list and respects sorting on UI.
+        /// Gets comparer of function node in list and respects sorting on UI. Functions with equal
+        /// values in the sorted column are ordered by name and path, ascending in both directions.
         /// </summary>
         public static Comparison<FnModel> GetComparer(FunctionsControl.FunctionsColumn col, bool desc)
         {
@@ -44,33 +46,53 @@
                     asc = (a, b) => StringComparer.InvariantCultureIgnoreCase.Compare(a.Node.Name, b.Node.Name);
                     break;
                 case FunctionsControl.FunctionsColumn.Called:
-                    asc = (a, b) => a.Node.CallCount - b.Node.CallCount;
+                    asc = By(m => m.Node.CallCount);
                     break;
                 case FunctionsControl.FunctionsColumn.Time:
-                    // Second differences are scaled by 100000 before truncation to int, so entries
-                    // 0.00003 s apart compare as 3 rather than 0, while differences under 0.00001
-                    // s compare as equal.
-                    asc = (a, b) => (int)((a.Seconds - b.Seconds) * 100000);
+                    // Values are compared directly, never through a difference cast to int, so
+                    // entries 0.000003 s apart are still ordered.
+                    asc = By(m => m.Seconds);
                     break;
                 case FunctionsControl.FunctionsColumn.SelfTime:
-                    asc = (a, b) => (int)(a.Node.SelfCost - b.Node.SelfCost);
+                    asc = By(m => m.Node.SelfCost);
                     break;
                 case FunctionsControl.FunctionsColumn.SelfMem:
-                    asc = (a, b) => (int)(a.Node.SelfMemory - b.Node.SelfMemory);
+                    asc = By(m => m.Node.SelfMemory);
                     break;
                 case FunctionsControl.FunctionsColumn.Path:
                     asc = (a, b) => StringComparer.InvariantCultureIgnoreCase.Compare(a.Node.Path, b.Node.Path);
                     break;
                 default:
-                    // Unrecognized columns compare every pair as equal, so no column ordering is
-                    // applied.
-                    asc = (a, b) => 0;
-                    break;
+                    // Unrecognized columns compare every pair as equal, so neither a column
+                    // ordering nor the name and path fallback is applied.
+                    return (a, b) => 0;
             }
 
-            // Descending order reuses the ascending comparison and flips its sign, so equal items
-            // (0) stay equal.
-            return desc ? new Comparison<FnModel>((a, b) => -asc(a, b)) : asc;
+            // Descending order swaps the operands of the column comparison only; ties are listed
+            // from A to Z in both directions.
+            return (a, b) =>
+            {
+                int result = desc ? asc(b, a) : asc(a, b);
+                return result != 0 ? result : CompareNameAndPath(a, b);
+            };
+        }
+
+        /// <summary>
+        /// Creates ascending comparison of function models by the exact value of given key.
+        /// </summary>
+        private static Comparison<FnModel> By<TKey>(Func<FnModel, TKey> key)
+        {
+            var comparer = Comparer<TKey>.Default;
+            return (a, b) => comparer.Compare(key(a), key(b));
+        }
+
+        /// <summary>
+        /// Compares function models by name and then by path. Comparison is case insensitive.
+        /// </summary>
+        private static int CompareNameAndPath(FnModel a, FnModel b)
+        {
+            int result = StringComparer.InvariantCultureIgnoreCase.Compare(a.Node.Name, b.Node.Name);
+            return result != 0 ? result : StringComparer.InvariantCultureIgnoreCase.Compare(a.Node.Path, b.Node.Path);
         }
     }
 }
